The in-game windows of the coin game and the match-three result window are wired through a helper that takes a flat, untyped list alternating buttons and method names. Nothing stops a caller from swapping an entry, passing the wrong type or leaving off a final method name. Each of these mistakes only shows up when the scene is built, as a bad cast or an index out of range. The button-to-handler pairing should be checked by the compiler and readable at the call site. Every window must keep the same buttons, handlers and order it has now.

The `Window` helper hides a window, adds an `InGameDialog`, wires it, and then attaches buttons to it. It takes those buttons as `params object[] buttonsAndMethods`. The loop steps through that array two at a time. It casts the even slot to `UIButton`, reparents the button under `inGame.scaleObject`, casts the odd slot to `string`, and adds an `EventDelegate` on `target` for that method name. The pairing exists only as a convention in the summary comment and in the stride of the loop.

This idiom has some real weak spots. A call such as `Window(dialog.riskDialog, dialog, dialog.riskButton, "OnRiskClick", dialog.takeMoneyButton, "OnTakeMoneyClick")` reads as one long run of arguments, and the eye has to count to see which name belongs to which button. If one method name were dropped, the array would have an odd length. Indexing `i + 1` on the last pair would then throw. If the order were swapped, the `(UIButton)` cast would throw instead. Both failures come at scene-registration time, not at compile time. Boxing the buttons and strings into `object` also throws away the types the callers already have.

The clearer idiom is to make each argument a pair: `params (UIButton button, string method)[]`. The loop then becomes a plain `foreach` that deconstructs each pair into `button` and `method`. The index arithmetic and both casts disappear. Each call site groups a button with its handler in parentheses, so `(dialog.riskButton, "OnRiskClick")` reads as one unit. A missing half or a swapped order becomes a compile error.

The code suggests a few other ways to do this. I could keep `object[]` and add a length check, but that only turns one runtime failure into another. I could use a dictionary from button to method name, but that does not promise to keep the order the buttons are given in, and the order decides the reparenting sequence under `scaleObject`. A small named struct would also work, but it adds a type for something used in only two methods. A named tuple says the same thing inline and keeps `params`, so the call sites stay short.

The callers need the same adjustment. In `CoinGame`, the four windows (start, risk, loose, collect) get their button and method arguments wrapped into pairs. In `Match3`, the two `Button(result, ...)` calls are each paired with `"OnMinuteClick"` and `"OnCollectClick"`. Those `Button` calls already have their results cast to `UIButton` inside the loop, so they probably return `UIButton`. The new pair type then accepts them directly. That still has to be checked, since a different return type would now fail to compile rather than at run time. The same goes for `startButton`, `riskButton` and the other dialog fields: they are cast to `UIButton` today, so they are probably declared as such.

Behaviour stays the same. For the loose dialog, the old array `[againButton, "OnAgainClick", exitButton, "OnCollectClick"]` made `i` take the values 0 and 2. That wired `againButton` to `OnAgainClick` and then `exitButton` to `OnCollectClick`. The new call passes `(dialog.againButton, "OnAgainClick"), (dialog.exitButton, "OnCollectClick")`, and the `foreach` visits them in that same order with the same targets. A window with no buttons gives an empty array in both versions, so the loop body never runs. The return value, the `SetActive(false)` and the `Wire` call are untouched.

The summary comment on `Window` says each button is "wired to a method of target". That stays true, but I will sharpen it to say that each button comes paired with the name of the method it calls, since the signature now expresses exactly that. The file-level callers go through `Scenes.Register`, and `RegisterBonusGames` only installs the builders, so nothing outside this file sees the helper's signature change.

A test should build the coin dialog and the match-three dialog. It should then assert that each in-game window's buttons sit under its `scaleObject` in the given order. Each button's `onClick` should hold exactly one delegate, naming the expected method on the dialog, for example `OnRiskClick` on `riskButton` and `OnTakeMoneyClick` on `takeMoneyButton`.

@@ -36,10 +36,10 @@
 	static void CoinGame(GameObject go)
 	{
 		DialogCoinGame dialog = go.GetComponent<DialogCoinGame>();
-		Window(dialog.startDialog, dialog, dialog.startButton, "OnStartClick");
-		Window(dialog.riskDialog, dialog, dialog.riskButton, "OnRiskClick", dialog.takeMoneyButton, "OnTakeMoneyClick");
-		Window(dialog.looseDialog, dialog, dialog.againButton, "OnAgainClick", dialog.exitButton, "OnCollectClick");
-		Window(dialog.collectDialog, dialog, dialog.collectButton, "OnCollectClick");
+		Window(dialog.startDialog, dialog, (dialog.startButton, "OnStartClick"));
+		Window(dialog.riskDialog, dialog, (dialog.riskButton, "OnRiskClick"), (dialog.takeMoneyButton, "OnTakeMoneyClick"));
+		Window(dialog.looseDialog, dialog, (dialog.againButton, "OnAgainClick"), (dialog.exitButton, "OnCollectClick"));
+		Window(dialog.collectDialog, dialog, (dialog.collectButton, "OnCollectClick"));
 		GameObject board = Child(go, "Board");
 		board.transform.localScale = Vector3.one / 360f;
 		dialog.slots = new List<PrizeSlotObject>();
@@ -66,17 +66,16 @@
 			Add<LineNails>(Child(board, "Nails" + row)).transform.localPosition = new Vector3(0, 150 - 200 * row, 0);
 	}
 
-	/// <summary>A hidden in-game window (InGameDialog) holding buttons, each wired to a method of target.</summary>
-	static InGameDialog Window(GameObject window, MonoBehaviour target, params object[] buttonsAndMethods)
+	/// <summary>A hidden in-game window (InGameDialog) holding buttons, each paired with the name of the method of target it calls.</summary>
+	static InGameDialog Window(GameObject window, MonoBehaviour target, params (UIButton button, string method)[] buttons)
 	{
 		window.SetActive(false);
 		InGameDialog inGame = window.AddComponent<InGameDialog>();
 		Wire(inGame);
-		for (int i = 0; i < buttonsAndMethods.Length; i += 2)
+		foreach ((UIButton button, string method) in buttons)
 		{
-			UIButton button = (UIButton)buttonsAndMethods[i];
 			button.transform.SetParent(inGame.scaleObject.transform, false);
-			button.onClick.Add(new EventDelegate(target, (string)buttonsAndMethods[i + 1]));
+			button.onClick.Add(new EventDelegate(target, method));
 		}
 		return inGame;
 	}
@@ -86,8 +85,8 @@
 	{
 		Mach3Dialog dialog = go.GetComponent<Mach3Dialog>();
 		GameObject result = Child(go, "WonResultDialog");
-		dialog.wonResultDialog = Window(result, dialog, Button(result, "Minute", null, null), "OnMinuteClick",
-			Button(result, "Collect", null, null), "OnCollectClick");
+		dialog.wonResultDialog = Window(result, dialog, (Button(result, "Minute", null, null), "OnMinuteClick"),
+			(Button(result, "Collect", null, null), "OnCollectClick"));
 		Add<UIMatchDesk>(Child(go, "MatchDesk"));
 	}
 }
